The tank has a public anti-gravity time of 10 seconds and a timer that both gravity flips reset, but nothing ever counts that timer or acts on it. Once gravity is reversed it stays reversed until the player flips it back, so the setting does nothing. Reversed gravity should run out by itself after the configured time, and the gravity ring should blink near the end as a warning. A value of zero or less should keep today's unlimited behaviour. Other scripts, such as a HUD, should be able to ask how long is left.

Today the class keeps gravity state as the sign of gravity_force. A negative value is normal gravity and a positive value is reversed. Gravity_Reverse flips the sign when there is energy. With no energy it calls GravityRestore, but only if gravity is already reversed. Both paths set anti_grav_timer to zero and show or hide the gravity ring to match. Next to that timer sits a public anti_grav_time of 10.0f. Nothing in the class adds frame time to anti_grav_timer or compares it with anti_grav_time. The intent is plain from the names: reversed gravity was meant to be a timed power. As written, a player who reverses gravity can stay on the ceiling forever, and a designer who sets anti_grav_time in the inspector sees no effect.

The fix is to count the time spent in reversed gravity every frame and, once it reaches anti_grav_time, bring gravity back through the existing restore path. Update already runs similar countdowns. The shield is one: it subtracts Time.deltaTime each frame and switches itself off at zero. A frame-time counter fits that style and reuses fields that already exist. I put the work in a small private method, CheckAntiGravity. Update calls it after the jump handling and before CheckSkull and cameraSc.SetGravity. If gravity is restored automatically in a frame, the camera then gets the new state in that same frame, not one frame late.

For the actual flip I call GravityRestore, not Gravity_Reverse. Gravity_Reverse depends on energy_actual and sets g_inv to true, which describes a player-chosen reversal. GravityRestore is the existing "put things back" path. It flips the sign, resets anti_grav_timer and the movement flags, sets g_inv to false, hides the ring and tells every Player_SubObj_CS child to reverse. It flips unconditionally, so the caller must make sure gravity really is reversed. CheckAntiGravity returns early whenever gravity_force is zero or less, so the restore can only ever turn reversed gravity back to normal. I also extend the comment on GravityRestore to state that callers must check this.

I considered Invoke or a coroutine scheduled from Gravity_Reverse. They are worse here. A manual flip back to normal would have to cancel the pending call, or it would fire later and reverse gravity again on a player who is already on the ground. A scheduled call also has no hook for a warning before the end. A per-frame counter avoids both problems. The flips already zero anti_grav_timer, so a manual flip back and a fresh reversal both start the count cleanly with no extra bookkeeping.

An abrupt drop from the ceiling with no warning would feel unfair, so the ring gives one. During the last anti_grav_warning_time seconds (2.0f) it blinks with a period of anti_grav_blink_period (0.25f). I take time_left = anti_grav_time - anti_grav_timer. The ring is shown while Mathf.Repeat(time_left, period) is above half the period. Because time_left only falls, each period begins with the ring shown and ends with it hidden.

Two examples show the blink. At time_left 1.9 the remainder is 0.15, above 0.125, so the ring is on. At 1.8 the remainder is 0.05, so it is off. Both blink values are private so the period can never be zero, which would make Mathf.Repeat meaningless. The blink only touches the ring when gravityRing exists, matching the existing null checks on it.

When the time runs out, GravityRestore hides the ring for good, whatever state the blink left it in. If the player flips back by hand during the warning, the normal-gravity branch of Gravity_Reverse hides the ring. A later reversal shows it again and resets the timer.

The option asked for is the off switch. If anti_grav_time is zero or less, CheckAntiGravity does nothing and reversed gravity lasts until Gravity_Reverse is called again. That is exactly today's behaviour, so any scene that relies on permanent reversal only needs that value changed. The default stays at 10.0f, the value already declared. Scenes that never touched the field now get the timed behaviour the field always described, which is the point of the request.

Here is an example with the default. The player reverses gravity, and at 60 frames per second anti_grav_timer grows by about 0.0167 per frame. Under the present code gravity_force stays at +9 indefinitely, the ring stays on, and the camera is told true every frame. Under the new code the ring starts blinking once the timer passes 8 seconds. In the frame where the timer reaches 10, GravityRestore sets gravity_force back to -9 and the ring goes off. Apply_Jump then pushes upward again, and the camera is told false in that same frame. With anti_grav_time set to 0, both versions behave the same and gravity stays reversed.

For other scripts I add a public AntiGravTimeLeft. It returns the seconds left before the automatic restore, never below zero. It returns zero when gravity is normal or when there is no limit. A gravity button or HUD can use it without reaching into private fields. The uses I know of never touch gravity: key counts, shield duration, damage, mega bullets and coins. Their results do not change, and no existing public signature changes.

Several comments go stale with this change, so I update them. These are the file header, the note on gravity_force that names who flips it, and the GravityRestore summary. I also add summaries on anti_grav_timer and anti_grav_time so the zero-means-unlimited rule is documented where designers look.

A test should pin down five things. Reversing gravity and then advancing past anti_grav_time leaves AntiGravTimeLeft at zero with gravity back to normal. AntiGravTimeLeft reports roughly anti_grav_time minus the elapsed time while reversed. A flip back by hand before the limit, followed by a new reversal, starts the full time again. Setting anti_grav_time to 0 keeps gravity reversed however long the test runs. Finally, no restore happens while gravity is normal, however much time passes.

@@ -5,8 +5,10 @@
  * damage timers, and a body tint based on health. Start reads the selected tank's upgrade levels
  * from PlayerPrefs to scale health, shield time and reload times, and it looks up child transforms
  * by name. The sign of gravity_force is the shared state that sets jump direction, which way each
- * move command faces and drives the tank, and what the camera is told. Death and Exit both add the
- * collected coins to PlayerPrefs and destroy the player.
+ * move command faces and drives the tank, and what the camera is told. Reversed gravity lasts at
+ * most anti_grav_time seconds, with the gravity ring blinking near the end, and then returns to
+ * normal on its own. Death and Exit both add the collected coins to PlayerPrefs and destroy the
+ * player.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 	
 	/// <summary>
 	/// Only the sign is read in this class: negative means normal gravity and positive means
-	/// reversed. Gravity_Reverse and GravityRestore flip it.
+	/// reversed. Gravity_Reverse and GravityRestore flip it; Update calls GravityRestore by itself
+	/// once reversed gravity has lasted anti_grav_time seconds.
 	/// </summary>
 	private float gravity_force = -9.0f;
 	/// <summary>
@@ -98,8 +101,22 @@
 	public int energy_num = 6;
 	private int energy_actual;
 
+	/// <summary>
+	/// Seconds spent in reversed gravity since the last flip. Update adds frame time only while
+	/// gravity_force is positive, and both flips reset it to zero.
+	/// </summary>
 	private float anti_grav_timer = 0.0f;
+	/// <summary>
+	/// Longest time reversed gravity lasts before Update brings it back to normal. Zero or less
+	/// turns the limit off, so reversed gravity stays until Gravity_Reverse is called again.
+	/// </summary>
 	public float anti_grav_time = 10.0f;
+	/// <summary>
+	/// During the last anti_grav_warning_time seconds the gravity ring blinks, shown for the first
+	/// half of each anti_grav_blink_period and hidden for the second.
+	/// </summary>
+	private float anti_grav_warning_time = 2.0f;
+	private float anti_grav_blink_period = 0.25f;
 	
 	private Transform cannon_start;
 	private Transform gravityRing;
@@ -456,6 +473,10 @@
 				Apply_Jump();
 			}
 		}
+		
+		// Reversed gravity runs out after anti_grav_time seconds; checking it before the camera
+		// call lets the camera hear about an automatic restore in the same frame.
+		CheckAntiGravity();
 		
 		// The damage cloud follows the damage value as updated earlier in this frame.
 		CheckSkull();
@@ -968,7 +989,8 @@
 	
 	/// <summary>
 	/// Flips gravity back and repeats the ring, flag and child updates of Gravity_Reverse, but sets
-	/// g_inv to false.
+	/// g_inv to false. It flips unconditionally, so callers check that gravity is reversed first;
+	/// Gravity_Reverse does so with no energy and CheckAntiGravity does so when time runs out.
 	/// </summary>
 	private void GravityRestore() {
 		
@@ -1000,6 +1022,34 @@
 			sub_obj.GravityReverse();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Counts time spent in reversed gravity and restores normal gravity when anti_grav_time is
+	/// reached. Example: with 10 seconds and a 2 second warning, the ring blinks from 8 seconds
+	/// on and gravity flips back at 10. Does nothing with normal gravity or a limit of zero or less.
+	/// </summary>
+	private void CheckAntiGravity() {
+		
+		if(gravity_force <= 0.0f || anti_grav_time <= 0.0f) {
+			return;
+		}
+		
+		anti_grav_timer += Time.deltaTime;
+		
+		if(anti_grav_timer >= anti_grav_time) {
+			// GravityRestore resets the timer and hides the ring.
+			GravityRestore();
+			return;
+		}
+		
+		if(gravityRing) {
+			float time_left = anti_grav_time - anti_grav_timer;
+			if(time_left <= anti_grav_warning_time) {
+				bool ring_on = Mathf.Repeat(time_left, anti_grav_blink_period) > (anti_grav_blink_period * 0.5f);
+				gravityRing.gameObject.SetActive(ring_on);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -1123,6 +1173,17 @@
 		return tankShield_Active;
 	}
 	
+	/// <summary>
+	/// Seconds left before reversed gravity ends on its own, or zero with normal gravity or when
+	/// anti_grav_time is zero or less and there is no limit.
+	/// </summary>
+	public float AntiGravTimeLeft() {
+		if(gravity_force <= 0.0f || anti_grav_time <= 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, anti_grav_time - anti_grav_timer);
+	}
+	
 	
 	public void AddCoin(int coins_rec) {
 		coinsTot += coins_rec;
